Scoring a graph temporarily hides some of its edges, and they come back only if every index is computed without trouble. A negative layer value makes the scoring throw, and the caller's graph is then left without those edges and with the rest of the scoring's temporary state still in place. Anyone who handles the exception goes on working with a graph that has silently lost edges. The graph should be put back as it was whether scoring succeeds or fails. The exception itself and all scores should stay as they are.

The static a(...) changes the graph it is asked to score. HideRedundantEdges hides gAy7() edges and duplicate edges through the chOO, an Aqop is built over the graph and the values, and three indices are computed one after another. Only then do aqop.c() and hider.xY6i() run, as plain statements following the last index. That holds as long as nothing in between throws. As soon as something does, both calls are skipped and the graph stays in its working state.

This is not a remote possibility. The comment on LayerIndex says outright that a negative value throws, and those values come from the graph through nhPx.JhPW, so bad input is enough to get there. LayerIndex is also the last of the three computations, which means that by then the edges are already hidden and the Aqop is fully in use. The graph is not private to the scoring either: nhPx passes its own _graph field, so the damage outlives the failed call.

Take a graph with two edges from A to B and a value of -1 on a node that falls in layer 2. Today the second edge is hidden as a duplicate, degree and connectivity are computed, LayerIndex throws, and neither aqop.c() nor hider.xY6i() is reached. Whoever catches the exception holds a graph with one edge from A to B instead of two. With the cleanup in finally blocks the same exception leaves a(...), but aqop.c() and hider.xY6i() have run by then and both edges are back. With good values, say 2 in layer 1 and 2 in layer 3, the layer index is 4 / (2 + 6) = 0.5 before and after, because the arithmetic is untouched.

I want two nested try/finally blocks rather than one. The outer one opens before HideRedundantEdges, so it covers a failure halfway through hiding as well as one in the Aqop constructor, where there is no Aqop to clean up yet. The inner one opens once the Aqop exists and calls aqop.c(). A single block would need aqop declared as null up front and a check in the finally, and if aqop.c() itself threw, hider.xY6i() would be skipped again. Nesting avoids both and also keeps the present order: the Aqop first, the hider second.

The other obvious route is to check all layer values for negatives before hiding anything. I decide against it. The layer index is a sum over layers from 1 upwards and over nodes that map back through aqop.a(node), so an early check over every node could reject values that pass today. It would also handle only this one cause and leave the graph altered after any other failure. Catching and rethrowing would work, but it repeats the cleanup on two paths for no gain.

On the successful path the only shift is that the result is constructed just before the cleanup rather than just after it. It takes three doubles that are already computed, so neither cleanup call can influence it. The early return of null for yAmf() equal to 0 sits ahead of all this and needs nothing. One limit remains: if a cleanup call throws while another exception is on its way out, the later one replaces the first. I accept that, since swallowing exceptions there would hide a worse problem.

Some comments have to follow. The header says that cleanup happens before returning, and the remark above aqop.c() says that it comes only after all three indices are computed; neither is the full story any more. The static a(...) deserves a summary that promises a restored graph, and the LayerIndex comment should say what its exception means for the caller.

A test should build a graph with a duplicate edge and a negative JhPW value on a node beyond the first layer, expect the InvalidOperationException, and then compare the edges with those present before the call. A second scoring of the same graph with the value corrected should give the same four numbers as a fresh copy that never failed. An ordinary successful call should also leave the edges as they were, so that the normal path stays pinned.

@@ -2,9 +2,10 @@
  * Scores a graph with three indices, each between 0 and 1, and combines them in a weighted mean
  * with weights 1, 2 and 4 over 7. The static a(...) returns null when yAmf() is 0. Otherwise it
  * hides gAy7() edges and duplicate edges through a chOO, builds an Aqop over the graph and the
- * values, and computes each index mostly from Aqop's graph b(). It then calls aqop.c() and
- * hider.xY6i() before returning. HasUniformSigns decides once whether edges are treated as
- * directed, and both the duplicate check and the connectivity index use that choice.
+ * values, and computes each index mostly from Aqop's graph b(). It calls aqop.c() and then
+ * hider.xY6i() on every way out, also when an index throws. HasUniformSigns decides once whether
+ * edges are treated as directed, and both the duplicate check and the connectivity index use that
+ * choice.
  */
 using System;
 
@@ -48,6 +49,11 @@
 			return layerIndex;
 		}
 
+		/// <summary>
+		/// Scores the graph, or returns null when yAmf() is 0. Edges are hidden only while the
+		/// indices are computed: they are restored before this method returns and also before an
+		/// exception leaves it, such as the InvalidOperationException for a negative layer value.
+		/// </summary>
 		internal static uqtX a(Graph graph, IDataProvider values, RqtS settings)
 		{
 			if (graph.yAmf() == 0)
@@ -58,16 +64,28 @@
 			// This runs before HideRedundantEdges because that method needs the flag to build its
 			// keys.
 			bool flag = HasUniformSigns(graph);
-			HideRedundantEdges(graph, hider, flag);
-			Aqop aqop = new Aqop(graph, values);
-			double degree = DegreeIndex(graph, settings, aqop);
-			double connectivity = ConnectivityIndex(graph, aqop, flag);
-			double layer = LayerIndex(graph.ijb7(nhPx.JhPW), aqop);
-			// Cleanup comes only after all three indices are computed: Aqop's c() first, then the
-			// hider's xY6i().
-			aqop.c();
-			hider.xY6i();
-			return new uqtX(degree, connectivity, layer);
+			// The graph belongs to the caller, so the cleanup must also run when an index throws:
+			// Aqop's c() first, then the hider's xY6i().
+			try
+			{
+				HideRedundantEdges(graph, hider, flag);
+				Aqop aqop = new Aqop(graph, values);
+				try
+				{
+					double degree = DegreeIndex(graph, settings, aqop);
+					double connectivity = ConnectivityIndex(graph, aqop, flag);
+					double layer = LayerIndex(graph.ijb7(nhPx.JhPW), aqop);
+					return new uqtX(degree, connectivity, layer);
+				}
+				finally
+				{
+					aqop.c();
+				}
+			}
+			finally
+			{
+				hider.xY6i();
+			}
 		}
 
 		/// <summary>
@@ -199,7 +217,8 @@
 		/// sum(v·i) over layers i ≥ 1, where v is the value of the node mapped back by
 		/// aqop.a(node). Example: a value of 2 in layer 1 and 2 in layer 3 gives 4 / (2 + 6) = 0.5.
 		/// Returns 1 with no values, when vAmy() is 0, or when every weighted value is 0. A
-		/// negative value throws.
+		/// negative value throws; a(...) restores the graph before the exception reaches its
+		/// caller.
 		/// </summary>
 		private static double LayerIndex(IDataProvider values, Aqop aqop)
 		{
